The unit recovery client gives callers a confirmation only for speed-ups. When the server answers a speed-up under the same action code, subscribers hear about it through SuccessSpeedUp. The other three requests get no such confirmation: recovering units, removing a unit and cancelling a recovery. Anything arriving under those codes goes unheard. Screens that start a recovery or cancel a queue entry cannot react to the server's answer the way they can after a speed-up. All four requests should offer a matching confirmation event that behaves like the existing speed-up one.

The plugin registers listeners in its constructor for six update codes, three for units and three for the queue. It also registers one action code, SPEED_UP_RECOVER. The comment there explains that this is the same code Speedup sends, so a message arriving under it raises SuccessSpeedUp instead of a queue event. The other three action codes are only ever sent: RECOVER_UNITS, REMOVE_UNIT and CANCEL_RECOVER. The plugin registers no listener for them, so whatever the server returns under them never reaches a subscriber of this class.

That asymmetry is the gap. The header comment calls SPEED_UP_RECOVER "the one code used in both directions". That describes what the plugin listens for, and it is the reason a caller can only confirm a speed-up. A caller that runs Recover or CancelRecover and wants to refresh once the server agrees has nothing to subscribe to. It has to infer success from the general RecoveryChanged or RecoveryQueueChanged traffic, which carries no link back to the request.

I want to extend the existing pattern rather than invent a new one. Each action code gets a listener in the constructor, next to the existing SPEED_UP_RECOVER registration, and a handler shaped exactly like RecoverySuccessSpeedUpHandler. The handler checks for a subscriber, wraps the whole SocketEventData in a new RecoveryEventData, and raises an event of the same UpdateHandler<RecoveryEventData> type. The new events are SuccessRecover, SuccessRemoveUnit and SuccessCancelRecover, declared beside SuccessSpeedUp.

I could instead widen SuccessSpeedUp into a single generic success event with a field naming the action. That would change what SuccessSpeedUp subscribers receive, or force them to filter. Existing code that subscribes to it should keep getting exactly the speed-up messages, and nothing more. Routing these messages into RecoveryChanged or RecoveryQueueChanged would also be wrong. The constructor comment already says speed-up traffic goes to its own event rather than through the queue events, and mixing the two would make an Add from a confirmation indistinguishable from an Add from "lzr.add".

The UpdateTypes value needs a decision. The speed-up handler always passes UpdateTypes.Update whatever the message holds, and I leave that untouched. For the new handlers I pick the value matching what the request does: Add for a recovery request, Remove for removing a unit and Remove for cancelling a queue entry. Like the speed-up case, the value is fixed per code and never read from the message. Subscribers can switch on it the same way they do for the other events, and the handler comments will state it.

Take a message arriving under "act.lzn" after CancelRecover(12, 3). Today nothing in this class is listening for that code, so no event is raised. Whatever the controller does with unmatched codes is probably just to drop it. With the new lines, if someone subscribes to SuccessCancelRecover, it is raised with UpdateTypes.Remove and a RecoveryEventData wrapping that message. A message under "act.lzs" behaves as before: SuccessSpeedUp with UpdateTypes.Update. Messages under "lzr.add" or "lrr.del" still reach RecoveryChanged and RecoveryQueueChanged with the same types as now.

One edge case sits in Recover. An empty units dictionary returns before SendAndWait, so no request goes out and no confirmation can arrive. The comment there should say that SuccessRecover is never raised for such a call, so nobody waits on it. The null check on each event keeps the present behaviour that nothing is built when no one subscribes. Adding listeners therefore costs nothing for callers who ignore the new events.

I also have to mend the comments that become false. The header says SPEED_UP_RECOVER is the only two-way code and that six incoming codes map onto two events. With ten registered codes, that wording must say the six are the update codes and describe all four action codes as two-way. The constructor comment speaks only of the speed-up code and needs to cover all four registrations. I register nothing new on the sending side. The request builders, parameter names and code strings stay exactly as they are, so nothing the server depends on changes.

One thing I cannot settle from here is whether registering a listener on a code that SendAndWait also sends interferes with the waiting. The speed-up code already does both, so the controller probably allows it. That should still be checked in the controller before relying on it.

A test should feed a fake server message under each of the four action codes and assert the right event fires with the right UpdateTypes. It should also check that SuccessSpeedUp does not fire for "act.lzr", "act.lzd" or "act.lzn", and that the new events do not fire for each other's codes. Finally, it should confirm that Recover with an empty dictionary sends nothing and raises nothing. The construction shown in the controller, new RecoveryPlugin(this) stored in the Recovery property, is unaffected, since the constructor signature stays the same.

@@ -1,9 +1,10 @@
 /*
- * Links the client to the server's unit recovery feature. Six incoming codes map onto two events:
- * three raise RecoveryChanged and three raise RecoveryQueueChanged. The add, update or delete
- * suffix of each code sets the UpdateTypes value. Four request methods send actions for one city,
- * given by cityId, through SendAndWait. SPEED_UP_RECOVER is the one code used in both directions:
- * Speedup sends it, and a message arriving under it raises SuccessSpeedUp.
+ * Links the client to the server's unit recovery feature. Six incoming update codes map onto two
+ * events: three raise RecoveryChanged and three raise RecoveryQueueChanged. The add, update or
+ * delete suffix of each code sets the UpdateTypes value. Four request methods send actions for one
+ * city, given by cityId, through SendAndWait. Each of those four action codes is used in both
+ * directions: the request method sends it, and a message arriving under it raises the matching
+ * success event, SuccessRecover, SuccessRemoveUnit, SuccessSpeedUp or SuccessCancelRecover.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -37,19 +38,28 @@
             server.AddServerEventListener(UPDATE_RECOVER_QUEUE, UpdateQueueHandler);
             server.AddServerEventListener(REMOVE_RECOVER_QUEUE, RemoveQueueHandler);
 
-            // This registers the same code that Speedup sends, so any incoming message under it is
-            // reported as SuccessSpeedUp rather than through the queue events.
+            // Each action code is registered as well, so an incoming message under the code that a
+            // request method sends is reported through that request's success event rather than
+            // through RecoveryChanged or RecoveryQueueChanged.
+            server.AddServerEventListener(RECOVER_UNITS, RecoverySuccessRecoverHandler);
+            server.AddServerEventListener(REMOVE_UNIT, RecoverySuccessRemoveUnitHandler);
             server.AddServerEventListener(SPEED_UP_RECOVER, RecoverySuccessSpeedUpHandler);
+            server.AddServerEventListener(CANCEL_RECOVER, RecoverySuccessCancelRecoverHandler);
         }
 
         public event UpdateHandler<RecoveryEventData> RecoveryChanged;
         public event UpdateHandler<RecoveryEventData> RecoveryQueueChanged;
 
+        // Raised when a message arrives under the action code of the matching request method.
+        public event UpdateHandler<RecoveryEventData> SuccessRecover;
+        public event UpdateHandler<RecoveryEventData> SuccessRemoveUnit;
         public event UpdateHandler<RecoveryEventData> SuccessSpeedUp;
+        public event UpdateHandler<RecoveryEventData> SuccessCancelRecover;
 
         public void Recover(int cityId, Dictionary<UnitId, int> units, ObtainType obtainType)
         {
-            // An empty units dictionary returns at once, so no request is sent at all.
+            // An empty units dictionary returns at once, so no request is sent at all and
+            // SuccessRecover is never raised for the call.
             if (units.Count == 0) return;
 
             SendAndWait(RequestBuilder.Build(RECOVER_UNITS)
@@ -79,6 +89,27 @@
             SendAndWait(RequestBuilder.Build(CANCEL_RECOVER)
                         .AddParam("cid", cityId)
                         .AddParam("lkk", queueKey));            
+        }
+
+        void RecoverySuccessRecoverHandler(SocketEventData data)
+        {
+            // Always reported as UpdateTypes.Add, whatever the message holds.
+            if (SuccessRecover != null)
+                SuccessRecover(UpdateTypes.Add, new RecoveryEventData(data));
+        }
+
+        void RecoverySuccessRemoveUnitHandler(SocketEventData data)
+        {
+            // Always reported as UpdateTypes.Remove, whatever the message holds.
+            if (SuccessRemoveUnit != null)
+                SuccessRemoveUnit(UpdateTypes.Remove, new RecoveryEventData(data));
+        }
+
+        void RecoverySuccessCancelRecoverHandler(SocketEventData data)
+        {
+            // Always reported as UpdateTypes.Remove, whatever the message holds.
+            if (SuccessCancelRecover != null)
+                SuccessCancelRecover(UpdateTypes.Remove, new RecoveryEventData(data));
         }
 
         void RecoverySuccessSpeedUpHandler(SocketEventData data)
